Scenario terrain maps can place mountains and desert but not forest, so forests only ever come from random generation. Authors should be able to mark forest provinces on the terrain map the same way, so handcrafted scenarios can have woodland exactly where intended.

Today the terrain map pass knows two colours. Gray 128 becomes mountains and gray 64 becomes desert, each through `CreateTerrainType` with the matching prefab. Any other pixel colour is ignored and leaves the province as it is. A scenario author who wants a forest at a specific place has no way to ask for one. The only forests are the ones spread randomly by count elsewhere in the loader. Forest is already a terrain prefab the loader works with (`TerrainForestPrefab`), so the gap is only in the colour table of this pass.

I am adding a third gray level, 192, for forest. It follows the existing convention of pure grays on a 0-255 scale divided by 255. It fits beside 64 and 128 without clashing with the black and white that the nations map uses for "no province" and water. I considered a separate forest map file, but that would need a new scenario field, which is a stored format. It would also duplicate the whole position-to-grid inversion. Extending the colour checks keeps one file and one pass.

The new check sits next to the desert check in the same loop, so it applies only to provinces that exist at that grid cell, just like the others. The three colours are distinct, so at most one branch fires per pixel. Random forests are probably created before the terrain map is read, so a hand-placed forest simply adds to them. A mountain or desert pixel still overrides whatever was there. I update the colour comment to list the new level and to describe this layering. A test should load a small terrain map and check three things. A 192-gray pixel on a land province yields forest. Pixels of 128 and 64 still yield mountains and desert. A pixel of any other colour, such as 100 gray, still changes nothing.

For example, a pixel (192,192,192) over a nation-owned province currently leaves that province untouched. With the new check it gets the forest terrain. A pixel (128,128,128) gives mountains before and after, and a white pixel gives nothing in both cases.

@@ -134,10 +134,12 @@
         if (terrainMap != null && terrainMapPath.Trim() != string.Empty)
         {
             
-            // Gray 128 marks mountains and gray 64 marks desert. Pixels of any other colour add no
-            // terrain.
+            // Gray 128 marks mountains, gray 64 marks desert and gray 192 marks forest. Pixels of
+            // any other colour add no terrain. Forests placed here come on top of the randomly
+            // generated ones, which are created before the terrain map is read.
             Color colorMountains = new Color(128f / 255, 128f / 255, 128f / 255);
             Color colorDesert = new Color(64f / 255, 64f / 255, 64f / 255);
+            Color colorForest = new Color(192f / 255, 192f / 255, 192f / 255);
 
             Province[,] provinceArray = new Province[terrainMap.width, terrainMap.height];
 
@@ -181,6 +183,10 @@
                         {
                             WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainDesertPrefab,prov);
                         }
+                        if (color == colorForest) //Forest
+                        {
+                            WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainForestPrefab,prov);
+                        }
                     }
                 }
             }
